Turning a saved VariantMini back into a Variant hides everything it had to work around. Items whose id is missing from the stockpile are dropped without a word. Armor, armor damage and internal damage arrays that are missing or the wrong length are quietly half-applied. Negative internal damage is ignored. Split item data whose arrays disagree is trimmed. A damaged or outdated variant file therefore loads looking normal, just without some weapons or damage. The loader needs a way to learn exactly what was left out or not applied. The implicit conversion and the variant it returns must stay exactly as they are.

The reverse operator, from VariantMini to Variant, is forgiving on purpose. It builds a fresh Variant for the chassis. It looks up each CriticalMini id in Main.vault.stockpile and skips the item with a bare `continue` when the lookup fails. It fills split slots only up to the shorter of splitParts and splitSlots. It reads armor and armor damage only where the arrays are long enough, and it passes internal damage on only when an entry is greater than zero. Nothing in any of those paths records that it happened. The caller receives a Variant and has no means of telling a clean load from one that lost half its weapons.

That matters because of where these minis come from. They are JsonUtility files under the variants folder and stock variants in Resources. Such a file can outlive a change to the stockpile ids, or it can be edited by hand. When an id disappears, the mech loads, the mech lab shows it and it fights, just with a hole where a weapon was. The leniency itself is right, and I do not want to change what the implicit conversion returns. The mech lab clones through it, and those paths rely on getting a usable Variant every time. What is missing is a report.

The implicit operator cannot take an extra argument, and it cannot return anything but a Variant. So the reporting needs a second entry point that callers opt into. I am adding a public static ToVariant that takes the mini and a List<string>. It holds the whole body of the current operator, and the operator becomes a one-line call with a null list. Callers have to call it by name when they want the report, which is why the name is worth stating. Passing null gives exactly today's behaviour, so the operator stays byte-for-byte equivalent in what it produces.

I considered making it an instance method, but the existing body refers to everything through `m.`. Making it static with the same parameter name keeps every existing line of the body as it is. The only changes are the places where a report is made. It also keeps the null check meaningful: ToVariant(null, list) returns null just as the operator does, and reports nothing.

A list of strings is the simplest thing a caller can show or log without knowing the internals. The alternatives were an exception, which would break the tolerant loading, or a count, which says nothing useful. A small private static Report helper adds a line only when the list is not null. Every report site can then be a single call, with no null test repeated at each place. Each line starts with the mini's name, so a caller that loads a whole folder into one list can tell the files apart. A null name simply concatenates as empty.

For items, the report goes inside the failed TryGetValue branch, just before the `continue`. It names the id and the mechPart the item was on, since the id alone is not much help when the blueprint is gone. The item is still left out, exactly as the operator's summary promises.

For split items, two things are currently trimmed silently. One is arrays of different lengths: the existing comment already says that three parts with two slot counts give two entries. The other is a part listed twice, where the later count wins. I report a length mismatch once per item before the loop. Inside the loop, I report when c.splitSlots already contains the part before overwriting it. The assignment itself and the existing comment stay true, since the behaviour is unchanged.

For armor, I hoist Enum.GetValues(typeof(Critical.ArmorPointLocation)) into a local `locs` so I can compare its Length against the arrays. When m.armor is null, the whole block is skipped today, damage included, because the damage read sits inside the same `if`. So the report for that case says both armor and armor damage keep the new variant's values. When armor is present, I report an armor length that differs from the number of locations, whether shorter or longer. I report a null armorDamage the same way, and otherwise an armorDamage length that differs. I do not claim that surplus entries are ignored. That depends on the enum values running from zero upward, and the wording only states the two counts. The loop body, with its two independent bounds checks, stays exactly as it is.

For internal damage, a null array becomes a report, and so does a length that differs from Critical.allParts.Length. The loop keeps its double bound and its `> 0` test. I add an `else if` for values below zero that reports the value and the part, because negative damage is never applied. The comment above that test says only positive damage is passed and that zero entries are skipped. It now has to mention negative entries as well, so I reword it to cover zero and negative values and to note that a negative one is reported.

Take an example mini whose criticals hold one entry with id 999 on the left arm, where 999 is not in the stockpile, and whose internalDamage is [0, -2, 5]. Today the result has no item at all. The first two parts keep the new variant's damage, the third part in Critical.allParts gets 5, and nothing is said. With the new lines, the returned Variant is identical. A passed list gains three lines: that item id 999 on the left arm is not in the stockpile and is left out; that there are 3 internal damage entries for the length of Critical.allParts, which is probably eight judging by the field's doc comment; and that negative internal damage -2 on the second part is not applied.

A second example: a split item with splitParts of three parts and splitSlots [2, 1]. Today it yields a two-entry dictionary. It still does, and the list gains one line saying there are 3 split parts but 2 slot counts and that the surplus is ignored. If the first and second part were the same, there would also be a line saying that part is listed twice and the later count is kept. The dictionary would hold that part once, with 1, as before.

Nothing a caller sees through the implicit conversion changes. The mech lab clone, the variant loading and the random pick that converts a stored mini all go through the operator or through the outgoing conversion, and neither produces different values. FullRepair and the outgoing operator are untouched. The stored format is the same, since no field is added or renamed. Only the header comment needs to mention the new entry point and what it reports.

A test should convert a mini with a known-missing id and check two things: the variant has the same criticals with a null list and with a list, and the list names that id. It should feed short, long and null armor, armorDamage and internalDamage arrays, and check one report each while the applied values match today's. It should also check that a negative internal damage entry is reported but not applied, that a mismatched or repeated split part is reported while the dictionary is unchanged, and that a clean round trip of a Variant through VariantMini adds nothing to the list.

@@ -5,7 +5,9 @@
  * blueprint id plus its own settings. Split slots are flattened into two parallel arrays. Coming
  * back, a new Variant is built for the chassis, and each item is resolved through
  * Main.vault.stockpile and handed to SpecificItemSetup_OnAddToVariant with that variant. Armor and
- * damage are applied after that, and missing or short arrays are tolerated.
+ * damage are applied after that, and missing or short arrays are tolerated. ToVariant does the same
+ * conversion and can also list, for a caller that passes a list, every item it left out and every
+ * array that was missing, of the wrong length or held a value it did not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,16 @@
     /// </summary>
     public static implicit operator Variant(VariantMini m)
     {
+        return ToVariant(m, null);
+    }
+
+    /// <summary>
+    /// Same as the implicit conversion, but when problems is not null, one line is added to it for each item
+    /// left out and for each array that is missing, of the wrong length or holds a value that is not applied.
+    /// The variant returned is the same either way.
+    /// </summary>
+    public static Variant ToVariant(VariantMini m, List<string> problems)
+    {
         if (m == null)
             return null;
         Variant v = new Variant(m.chassis, false);
@@ -142,7 +154,10 @@
             // Only the id is stored in the file, so the blueprint comes from the vault loaded at
             // startup.
             if (!Main.vault.stockpile.TryGetValue(cm.id, out bp))
+            {
+                Report(problems, m.name + ": item id " + cm.id + " on " + cm.mechPart + " is not in the stockpile and is left out");
                 continue;
+            }
             Critical c = new Critical
             {
                 blueprint = bp,
@@ -160,17 +175,30 @@
             if (cm.splitParts != null && cm.splitSlots != null)
             {
                 c.splitSlots = new Dictionary<Critical.MechPart, int>();
+                if (cm.splitParts.Length != cm.splitSlots.Length)
+                    Report(problems, m.name + ": item id " + cm.id + " has " + cm.splitParts.Length + " split parts but " + cm.splitSlots.Length + " slot counts; the surplus is ignored");
                 // The loop stops at the shorter array, so 3 parts with 2 slot counts give 2
                 // entries. A part listed twice keeps its later count.
                 for (int i = 0; i < cm.splitParts.Length && i < cm.splitSlots.Length; i++)
+                {
+                    if (c.splitSlots.ContainsKey(cm.splitParts[i]))
+                        Report(problems, m.name + ": item id " + cm.id + " lists split part " + cm.splitParts[i] + " twice; the later count is kept");
                     c.splitSlots[cm.splitParts[i]] = cm.splitSlots[i];
+                }
             }
             c.SpecificItemSetup_OnAddToVariant(v);
         }
         v.armorTons = m.armorTons;
+        Array locs = Enum.GetValues(typeof(Critical.ArmorPointLocation));
         if (m.armor != null)
         {
-            foreach (Critical.ArmorPointLocation loc in Enum.GetValues(typeof(Critical.ArmorPointLocation)))
+            if (m.armor.Length != locs.Length)
+                Report(problems, m.name + ": " + m.armor.Length + " armor entries for " + locs.Length + " locations");
+            if (m.armorDamage == null)
+                Report(problems, m.name + ": no armor damage entries; damage keeps the values of the new variant");
+            else if (m.armorDamage.Length != locs.Length)
+                Report(problems, m.name + ": " + m.armorDamage.Length + " armor damage entries for " + locs.Length + " locations");
+            foreach (Critical.ArmorPointLocation loc in locs)
             {
                 // A file with fewer entries than there are locations leaves the remaining
                 // locations at the values of the new variant.
@@ -182,19 +210,33 @@
                     v.armor[loc].damage = m.armorDamage[(int)loc];
             }
         }
+        else
+            Report(problems, m.name + ": no armor entries; armor and armor damage keep the values of the new variant");
         if (m.internalDamage != null)
         {
+            if (m.internalDamage.Length != Critical.allParts.Length)
+                Report(problems, m.name + ": " + m.internalDamage.Length + " internal damage entries for " + Critical.allParts.Length + " parts");
             for (int i = 0; i < Critical.allParts.Length && i < m.internalDamage.Length; i++)
             {
-                // Zero entries are skipped, so only positive damage is passed to
-                // SetInternals_Damage. Each part with no recorded damage keeps the value it has in
-                // the new variant.
+                // Zero and negative entries are skipped, so only positive damage is passed to
+                // SetInternals_Damage; a negative entry is reported. Each part with no recorded
+                // damage keeps the value it has in the new variant.
                 if (m.internalDamage[i] > 0)
                     v.SetInternals_Damage(Critical.allParts[i], m.internalDamage[i]);
-            }
-        }
+                else if (m.internalDamage[i] < 0)
+                    Report(problems, m.name + ": negative internal damage " + m.internalDamage[i] + " on " + Critical.allParts[i] + " is not applied");
+            }
+        }
+        else
+            Report(problems, m.name + ": no internal damage entries");
         // Set after all loading steps, so a freshly converted variant reads as unmodified.
         v.modified = false;
         return v;
     }
+
+    static void Report(List<string> problems, string text)
+    {
+        if (problems != null)
+            problems.Add(text);
+    }
 }
